A font style cannot say how small its text may sensibly get. The limit is always the smallest font the style lists, so a style that includes a tiny font for special cases also lets ordinary labels go down to it, and stepping between sizes lands on it too. Let a style element carry an optional SmallestPointSize attribute that sets a higher limit, respected by the reported smallest size and by stepping up or down. A value larger than every listed font should be reported as an error and reduced to the largest one. Styles without the attribute must behave exactly as today.

The smallest size of a style is worked out purely from its font entries: GetSmallestPointSize walks mFontEntries and returns the lowest PointSize it meets, and the loading code stores that in mSmallestPointSize. The comment on that field speaks of the smallest size the styling is intended for, but nothing lets the style's author express an intention. Listing a font and allowing text to shrink to it are the same thing today.

That matters because the value travels. FLabel copies SmallestPointSize into its mMinimumPointSize, which is probably the floor when a label fits itself into a box, and the atlas manager forwards GetNextSmallerPointSize and GetNextLargerPointSize to its own callers. Raising only the reported number would leave the stepping methods landing on a size the style calls too small, so both sides have to follow the same limit.

Take a style with fonts at 32, 24 and 12 where 18 is the sensible limit. At present the smallest size is 12, and GetNextSmallerPointSize(24) finds 24 at index 1 and returns the entry after it, 12. With SmallestPointSize set to 18, the reported size becomes 18 and the same call returns 24: the scan begins above the last permitted entry, finds 32, and returns the one after it. Staying on the same size at the bottom is no new convention, since asking for the next size below 12 already gives 12 today.

Going up has a quieter version of the same gap. GetNextLargerPointSize(10) on that style falls through its loop, because neither 24 nor 12 is at or below 10, and returns the last entry, 12. Under the limit it has to return 24, the smallest font still permitted. From 24 it returns 32 both before and after. I therefore express the limit as an index into the sorted entries and let both methods treat that index as the end of the list, rather than filtering the result afterwards in two different ways.

The obvious alternative is to drop the entries below the limit while loading. I prefer not to: the small font is listed for a reason, and an explicit request for a font by size goes through GetFontBySize, which should keep finding it. The limit concerns how far text may shrink or step, not which fonts exist.

The attribute can only raise the limit. A declared 8 on the example style leaves the smallest size at 12, because the larger of the two values wins. A declared 18 is reported as 18 even though no font has that size; the stepping methods still return only real entries. A declared 40 would be above everything, giving a minimum that no listed font reaches, so I report it with Debug.LogError and bring it down to the first entry, 32, which is the largest because the list has just been sorted.

The default for a missing attribute needs care. Zero looks natural, but it would raise the result for any entry whose PointSize is negative, and would even trigger the error for a style containing only such entries. Using int.MinValue keeps every comparison neutral: the maximum is the font size as before, and the index is always the last entry, so both loops cover the range they cover now. A style with no font entries also keeps float.MaxValue as its smallest size, and both stepping methods still return -1 before they need the index.

A test should load the 32, 24, 12 style without the attribute and pin the present answers, then load it with 18 and check a smallest size of 18, 24 as the step down from both 32 and 24, and 24 as the step up from 10. Further cases are a declared 8 changing nothing, a declared 40 ending at 32 with an error logged, and a single-font style returning its only size in both directions.

@@ -17,6 +17,9 @@
 	}
 
 	protected float mSmallestPointSize = float.MaxValue;				//The smallest size that this styling is intended for
+
+	//The limit declared by the style itself, int.MinValue when it declares none
+	protected int mDeclaredSmallestPointSize = int.MinValue;
 
 	protected List<FFontEntry> mFontEntries = new List<FFontEntry>();
 
@@ -76,6 +79,13 @@
 		mFontEntries.Sort(delegate(FFontEntry a, FFontEntry b) {
 			return a.PointSize > b.PointSize ? -1 : (a.PointSize < b.PointSize ? 1 : 0);
 		});
+
+		//A style may list fonts that are smaller than the size its text should normally shrink to
+		mDeclaredSmallestPointSize = root.GetAttrib("SmallestPointSize", int.MinValue);
+		if (mFontEntries.Count > 0 && mDeclaredSmallestPointSize > mFontEntries[0].PointSize) {
+			Debug.LogError("SmallestPointSize in Fonts.xml is larger than every font in the style: " + Name);
+			mDeclaredSmallestPointSize = mFontEntries[0].PointSize;
+		}
 		mSmallestPointSize = GetSmallestPointSize();
         return true;
 	}
@@ -196,7 +206,22 @@
 				smallest = mFontEntries[n].PointSize;
 			}
 		}
-		return smallest;
+		// The declared size can only raise the limit, never lower it.
+		return Mathf.Max(smallest, (float)mDeclaredSmallestPointSize);
+	}
+
+	/// <summary>
+	/// Finds the smallest font that is not below the declared smallest size.
+	/// </summary>
+	/// <returns>Index into mFontEntries, which must not be empty.</returns>
+	protected int GetSmallestAllowedIndex() {
+		// mFontEntries is sorted largest first.
+		for (int n = mFontEntries.Count - 1; n > 0; n--) {
+			if (mFontEntries[n].PointSize >= mDeclaredSmallestPointSize) {
+				return n;
+			}
+		}
+		return 0;
 	}
 
 	public int GetNextLargerPointSize(int startPointSize) {
@@ -205,14 +230,15 @@
 		}
 
 		// mFontEntries is sorted largest first.
-		for (int n = 1; n < mFontEntries.Count; n++) {
+		int smallestIndex = GetSmallestAllowedIndex();
+		for (int n = 1; n <= smallestIndex; n++) {
 			if (mFontEntries[n].PointSize <= startPointSize) {
 				return mFontEntries[n - 1].PointSize;
 			}
 		}
 
-		// If every size is larger, return the smallest size you have.
-		return mFontEntries[mFontEntries.Count - 1].PointSize;
+		// If every allowed size is larger, return the smallest allowed size.
+		return mFontEntries[smallestIndex].PointSize;
 	}
 
 	public int GetNextSmallerPointSize(int startPointSize) {
@@ -221,7 +247,8 @@
 		}
 
 		// mFontEntries is sorted largest first.
-		for (int n = mFontEntries.Count - 2; n >= 0; n--) {
+		// Start above the smallest allowed size, so that no step goes below it.
+		for (int n = GetSmallestAllowedIndex() - 1; n >= 0; n--) {
 			if (mFontEntries[n].PointSize >= startPointSize) {
 				return mFontEntries[n + 1].PointSize;
 			}
